Appending to an object id list or to a layer filter list always adds a new entry, even when the same id or the same filter pointer is already there. Code that wants each entry only once has to search first and then append, in two steps, and the layer filter array needs its own search for that. Let a caller ask, when appending to either list, for an entry already present to be reused, getting back the index of its first occurrence with the list left unchanged. Appends that do not ask for this must behave exactly as they do today.

Both append helpers do one thing: they insert at the current count and report the index of the new last entry. AppendObjectId calls spn at index spg(a), and AppendLayerFilter calls srb at index squ(a). Neither looks at what the list already holds. That is right for an ordered collection where repeats are legal, but it gives no help to code that uses one of these arrays as a set of distinct entries. Such code must search first, branch, and then append, and it must remember to use the found index in one branch and the returned index in the other.

Take a list of ids [x, y, z] and an append of y. Today the insert goes to index 3, the list becomes [x, y, z, y], and the caller gets 3. With reuse requested, the search finds y at index 1, the method returns 1, and the list stays [x, y, z]. If the value is w instead, the search fails, control falls through to the same insert as now, and the answer is 3 with w at the end. Layer filters follow the same pattern: with pointers [f, g], appending f gives 2 today, and 0 with nothing added when reuse is requested.

I want this as an optional final argument that defaults to false, rather than as a change to what append means. ObjectIdCollection returns the result of AppendObjectId directly and passes only the list and the value, so its call must keep compiling and must keep adding repeats. With the default in place, the new branch is skipped and the existing insert runs with the same arguments as before. Making uniqueness the rule would silently change the index and count that this collection hands out.

For ids, the search can lean on FindObjectId, which takes the list, the value, a place for the index and a start position. I pass 0 as the start so that the first occurrence wins, which matters when a list already contains repeats from ordinary appends. Going through that helper also keeps the meaning of "same id" in one place instead of introducing a second comparison in the append path. I read the local index only when the search returns true, so its initial 0 never escapes as a false answer.

For layer filters I add a search of the same shape beside the detach helper, taking the same kind of arguments as the id search. It walks from start up to squ(a) and compares the stored pointers with the one behind value. When squ(a) is 0, the loop body never runs and the result is false, so an empty array goes straight on to the insert without any element being read. Because the class is partial, the new name still has to be checked against the other parts; I choose one that says pointer, which makes a clash unlikely.

Comparing pointers is a deliberate limit. Two separate filter objects that describe the same criteria remain two entries, because deciding otherwise would mean calling into the filters, and this array only stores their addresses. A null pointer is treated like any other value: it matches an earlier null entry and is appended if there is none.

The search only reads, and it takes its data pointer from GetLayerFilterData rather than from the mutable accessors, so looking for a filter has no reason to detach a shared buffer. When a match is found, the insert is never reached. The price is a linear scan for each append that requests reuse; plain appends pay only for one boolean test. A caller that needs to know whether something was added can compare the count before and after, so I see no need for a second output.

Tests should pin down both modes for both arrays. Without the argument, appending a value that is already there must still raise the count by one and return the last index. With it, a repeat must leave the count alone and return the first matching index, including when the list holds that value twice. A missing value, and any value on an empty list, must be inserted as usual, with the empty case returning 0. For filters, I would add two distinct pointers and check that both stay in the array.

@@ -7,6 +7,8 @@
  * shared buffer to a detach step, and capacity helpers decide when to reallocate. The rest cover
  * smart-pointer assignment, packing RGB bits, a GCHandle slot that holds a managed Manager, string
  * and exception helpers, and host-service callbacks that return fixed values.
+ * On request, the append helpers for object ids and layer filters return the index of an entry
+ * that is already present instead of adding it a second time.
  */
 using System;
 using System.Diagnostics;
@@ -658,8 +660,18 @@
 		return a;
 	}
 
-	internal unsafe static int AppendObjectId(ConfigSnapshot* a, OdDbObjectId* value)
-	{
+	internal unsafe static int AppendObjectId(ConfigSnapshot* a, OdDbObjectId* value, [MarshalAs(UnmanagedType.U1)] bool reuseExisting = false)
+	{
+		// With reuseExisting, an id already in the list is not inserted again; the index of its
+		// first occurrence is returned instead.
+		if (reuseExisting)
+		{
+			int existingIndex = 0;
+			if (FindObjectId(a, value, &existingIndex, 0))
+			{
+				return existingIndex;
+			}
+		}
 		// Inserts at index spg(a), which is the end, and returns the new count minus one, the
 		// index of the added id. With 3 ids it inserts at 3 and returns 3.
 		spn(a, spg(a), value);
@@ -850,8 +862,18 @@
 		memcpy((void*)pDestination, (void*)pSource, (ulong)numElements * 8UL);
 	}
 
-	internal unsafe static int AppendLayerFilter(UserRecord* a, OdLyLayerFilter** value)
-	{
+	internal unsafe static int AppendLayerFilter(UserRecord* a, OdLyLayerFilter** value, [MarshalAs(UnmanagedType.U1)] bool reuseExisting = false)
+	{
+		// With reuseExisting, a filter pointer already in the array is not inserted again; the
+		// index of its first occurrence is returned instead.
+		if (reuseExisting)
+		{
+			int existingIndex = 0;
+			if (FindLayerFilterPointer(a, value, &existingIndex, 0))
+			{
+				return existingIndex;
+			}
+		}
 		// Inserts the filter pointer at index squ(a) and returns squ(a) - 1, the index of the new
 		// entry.
 		srb(a, squ(a), value);
@@ -881,6 +903,27 @@
 		else
 		{
 			result = (OdLyLayerFilter**)null;
+		}
+		return result;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool FindLayerFilterPointer(UserRecord* a, OdLyLayerFilter** value, int* findIndex, int start)
+	{
+		// Scans linearly from start and compares the stored pointers, not the filters behind them.
+		// findIndex is written only when a match is found.
+		bool result = false;
+		OdLyLayerFilter** filters = GetLayerFilterData(a);
+		int num = squ(a);
+		while (start < num)
+		{
+			if (filters[start] == *value)
+			{
+				*findIndex = start;
+				result = true;
+				break;
+			}
+			start++;
 		}
 		return result;
 	}
